Translating by `TranslationId` lets the caller pass arguments for the text, but the lookups by name do not. The plain string lookup, the indexed lookup and the enum lookup take nothing beyond the identifier or value, so a text that expects a number or a name cannot be filled in through them. Please let all three accept the same arguments as the lookup by id. Existing calls must keep compiling and give the same results. When no translation exists, the fallback text should come back as today, with the arguments ignored.

`Translator` offers two ways in. One takes a `TranslationId` and a `params Object[] optionals`, the other takes a string naming a member of that enum. Only the first can carry arguments. The string form parses the name and then calls `Translate(id)`, so the list of optionals is always empty by the time the id form runs, whatever the text expects.

The same gap repeats in the two helpers built on the string form. `TranslateIndexedString` splits trailing digits off the identifier and calls `Translate(name) + index`, and `TranslateEnum` builds a type-and-member name and calls `Translator.Translate(id)` with that string. Neither has a parameter through which a caller could hand over a value, so the limitation of the string lookup reaches every route that starts from a name.

The need is real because texts with arguments are already part of the program: the buy-in dialog passes the number of gold cards needed along with `YouHaveInsufficientGoldCards`, and the hand strength text for a pair receives a rank and kickers. Those callers know their id at compile time. Code that only has a name or an enum value has no equivalent and would have to parse the name into a `TranslationId` itself, which is exactly the work the string form exists to do.

One alternative is to leave `Translator` alone and let callers run `String.Format` on the returned string. I don't like that, because it splits the handling of arguments between the translation service and its callers. It also goes wrong on a miss: an unknown name comes back unchanged, and the caller would then be formatting an identifier as if it were a text. Passing the optionals down to the id form keeps one path for arguments.

The next choice is between adding `params` to the existing signatures and adding overloads beside them. Changing the signatures would keep ordinary calls compiling, but it would break an already built assembly that binds to the one-parameter methods, and a method group converted to a `Func<string, string>` would stop compiling. The client UI calls into this class from what is probably a separate project, so I keep the one-parameter methods and have each forward with an empty array. C# prefers a method in its normal form over an expanded `params` form, so `Translate(name)` still binds to the one-parameter method.

Take `Translate("YouHaveInsufficientGoldCards", 5)`. Under the present lines it does not compile, and the closest legal call, `Translate("YouHaveInsufficientGoldCards")`, ends in the id lookup with no arguments, so the 5 has nowhere to go. Under the new lines the name parses to the same id and the lookup runs as `Translate(id, optionals)` with an array holding 5, which is the same call a caller with the id in hand would make. Without arguments, the forwarder supplies an empty array, just as the compiler does today for `Translate(id)`.

The indexed form needs a decision about what the arguments belong to. For `TableFelt_Blue3` the pattern yields the name `TableFelt_Blue` and the index `3`. Today the result is the translation of the name followed by 3, and that stays. With arguments, they fill the translated name and the index is still appended afterwards. I do not offer the index itself as an argument, since that would alter what the first argument means for an indexed text. The last return, reached when the pattern does not match at all, passes the optionals on as well, so the two exits agree.

A miss deserves care, because `TranslateEnum` recognises one by comparing the result with the name it asked for. That only works if an unknown name returns untouched. I therefore drop the arguments on that path rather than attach them in any way, and the comment there says so. For an enum value with no matching id, the comparison still succeeds and the caller gets `enumValue.ToString()`, with or without arguments.

Two existing traits carry over to the new forms. `Enum.TryParse` accepts numeric strings, so a name consisting of digits can resolve to an id, and arguments will accompany it. And when the id form falls back to `GetOriginal`, it passes only the identifier, so arguments have no effect there. Both are questions about lookup and fallback rather than about names versus ids, so I leave them alone; the name forms simply behave as the id form does.

There are two smaller points about the array. A caller who passes an explicit null array gets it forwarded as is, exactly as with the id form, and I add no special handling so the routes do not diverge. Inside the new methods `optionals` is already an `Object[]`, so it binds directly to the `params` parameter and is not wrapped in a second array.

Tests should pin down that, for a text with an argument, the name form and the id form return the same string. They should check that an indexed identifier yields the filled-in name followed by its digits, and that an unknown name passed with arguments returns exactly that name. For enums, a value without a translation should give its plain member name even when arguments are supplied. The one-parameter calls should be compared with the id form called without arguments, to hold the existing behaviour.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Translator
     {
+        /// <summary>
+        /// Finds the translation by its id.
+        /// </summary>
+        /// <param name="identifier">The id of the text.</param>
+        /// <param name="optionals">The arguments of the text. The lookups by name pass theirs on to here.</param>
         public static String Translate(TranslationId identifier, params Object[] optionals)
         {
             if (DesignMode.IsDesignMode)
@@ -31,20 +36,50 @@
             // Return original
             return LocalizationManager.GetOriginal(identifier);
         }
+
+        /// <summary>
+        /// Finds the translation by the name of a TranslationId member, for a text without arguments.
+        /// </summary>
         public static string Translate(string identifier)
+        {
+            return Translate(identifier, new Object[0]);
+        }
+
+        /// <summary>
+        /// Finds the translation by the name of a TranslationId member, for a text with arguments.
+        /// </summary>
+        /// <param name="identifier">The name of the TranslationId member.</param>
+        /// <param name="optionals">The arguments of the text, as for the lookup by id.</param>
+        /// <returns>The translation, or the identifier without the arguments if the name is unknown.</returns>
+        public static string Translate(string identifier, params Object[] optionals)
         {
             TranslationId id;
             // Enum.TryParse also accepts numeric strings, and matching is case-sensitive.
             if (Enum.TryParse(identifier, out id))
             {
-                return Translate(id);
+                return Translate(id, optionals);
             }
 
-            // An unknown name is returned as it is; TranslateEnum relies on this to detect a miss.
+            // An unknown name is returned as it is, and the arguments are ignored;
+            // TranslateEnum relies on this to detect a miss.
             return identifier;
         }
 
+        /// <summary>
+        /// Translates a name that ends in a number, for a text without arguments.
+        /// </summary>
         public static string TranslateIndexedString(string identifier)
+        {
+            return TranslateIndexedString(identifier, new Object[0]);
+        }
+
+        /// <summary>
+        /// Translates a name that ends in a number, for a text with arguments.
+        /// The number is not one of the arguments; it is appended to the translated name.
+        /// </summary>
+        /// <param name="identifier">The name of the TranslationId member, followed by the number.</param>
+        /// <param name="optionals">The arguments of the translated name.</param>
+        public static string TranslateIndexedString(string identifier, params Object[] optionals)
         {
             //assume the id is the name concatentated with a number
             var reg = new Regex(@"\A(?<nameToken>.+?)(?<index>[\d]*)\Z", RegexOptions.Compiled);
@@ -54,10 +89,10 @@
             {
                 var name = m.Groups["nameToken"].Value;
                 var index = m.Groups["index"].Value;
-                return Translate(name) + index;
+                return Translate(name, optionals) + index;
             }
 
-            return Translate(identifier);
+            return Translate(identifier, optionals);
         }
 
         /// <summary>
@@ -66,8 +101,19 @@
         /// </summary>
         public static string TranslateEnum<TEnum>(TEnum enumValue) where TEnum : struct
         {
+            return TranslateEnum(enumValue, new Object[0]);
+        }
+
+        /// <summary>
+        /// Translates an enumeration member in the same way, for a text with arguments.
+        /// </summary>
+        /// <param name="enumValue">The enumeration member to translate.</param>
+        /// <param name="optionals">The arguments of the text.</param>
+        /// <returns>The translation, or the plain member name without the arguments if there is none.</returns>
+        public static string TranslateEnum<TEnum>(TEnum enumValue, params Object[] optionals) where TEnum : struct
+        {
             string id = typeof(TEnum).Name + "_" + enumValue;
-            string val = Translator.Translate(id);
+            string val = Translator.Translate(id, optionals);
             if (val == id)
             {
                 return enumValue.ToString();
